The Normal of an FPlane wrapper that owns its native plane can go stale while a caller is still using it. The returned Point3 reads the plane's memory in place, but nothing ties it to the wrapper. If code keeps only the normal, the garbage collector may finalize the wrapper and release the plane, and the normal then reads whatever is at that address. Normal should stay correct for as long as the caller holds it, without explicit Dispose changing and without cost for wrappers that do not own their plane. It should remain a live view, not a copy.

Normal builds a new Point3 over the plane's own starting address and passes false for ownership, so the view reads the plane's memory directly and frees nothing itself. The comment beside it says the view is valid only while that FPlane is alive, yet the getter does nothing to make that hold. The view receives a raw address, and a raw address means nothing to the garbage collector. Once the getter returns, the Point3 has no connection to the wrapper it came from.

That matters when owning_ is true. The class summary says that the finalizer, like Dispose, runs cleanup, which passes an owned pointer to Module1.delete. An expression that takes Normal from a freshly returned owning wrapper and stores only the result leaves the wrapper unreachable at once. The next collection can finalize it, and the timing depends on memory pressure, so the symptom would be a normal that is right most of the time and occasionally nonsense.

Take an owning wrapper around a plane at address 0x1000 whose normal is (0, 0, 1). Today the getter returns a view on 0x1000; if the caller keeps only that view and a collection finalizes the wrapper, the block at 0x1000 goes back to the native allocator, and a later read gives (0, 0, 1) only if nobody has reused it. With the new getter the view still points at 0x1000, but while the view is reachable the wrapper is too, so its finalizer does not run and the read gives (0, 0, 1). For a non-owning wrapper on the same address the getter returns the same kind of view as before and records nothing, because finalizing that wrapper releases nothing.

The link has to run from the view to the plane, and a ConditionalWeakTable expresses exactly that. With the view as key and the wrapper as value, the runtime keeps the wrapper alive while the key is alive, and the table holds neither of them once the view is gone. An ordinary static dictionary would keep every pair forever. The table also compares keys by reference, so it does not matter that wrappers may define equality by native address and that two views of one plane share an address.

I considered three other routes. A GC.KeepAlive(this) at the end of the getter only covers the getter's own body, and the trouble starts after it returns. Copying the normal into a separate Point3 would detach it, so later changes to the plane would no longer show, and writes through the view would probably stop reaching the plane. Giving Point3 an owner field would work, but it puts the concern into another type for the sake of this one property, whereas the table keeps it where the view is created.

Ownership is the right condition. The custom marshaler wraps incoming pointers with owning set to false, which is probably the common path, and there the native side controls the lifetime; holding on to the wrapper would cost a table entry and protect nothing. Checking owning_ after constructing the view is safe, since the getter still needs this at that point, and Add then takes this as an argument, so the wrapper stays reachable until the pair is stored.

Two limits remain. Explicit Dispose still releases an owned plane immediately, whatever views exist, because the caller asked for that; the documentation on Normal should say so. The visible consequence of the change is that an owned plane that is left to the finalizer now lives until its last normal has been collected, so code that hoards normals also holds on to their planes. When view and wrapper become unreachable together, finalizer order should not matter, because the view does not own the memory.

A test should create an owning wrapper in a separate non-inlined method that returns the Normal and a WeakReference to the wrapper, then force a collection and wait for finalizers. The weak reference must still be alive while the normal is held, and must be dead after the normal is dropped and another collection runs. A second case with a non-owning wrapper should show that holding its normal does not keep the wrapper alive.

@@ -2,10 +2,13 @@
  * Wraps a native FPlane pointer, optionally owning it, and exposes its Normal as a Point3 view.
  * Construction records the pointer and the ownership flag. Dispose or the finalizer runs cleanup,
  * which passes an owned pointer to Module1.delete and clears ownership so this happens once.
+ * A Normal taken from an owning wrapper keeps that wrapper reachable, so the finalizer cannot
+ * release the plane while the view is still in use. An explicit Dispose releases it regardless.
  * Equality and hashing use the native address, so two wrappers are equal only when they point at
  * the same FPlane.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
@@ -123,6 +126,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// A live view of the plane's normal, not a copy. If this wrapper owns the plane, the
+        /// view keeps the wrapper from being finalized for as long as the view is reachable.
+        /// Disposing the wrapper explicitly still ends the life of every view taken from it.
+        /// </summary>
         public virtual unsafe Max.IPoint3 Normal
         {
             get
@@ -130,7 +138,16 @@
                 // The Point3 is a non-owning view over the FPlane's own starting address, so it
                 // reads the plane's memory in place and is valid only while that FPlane is alive.
                 // Each get creates a new wrapper.
-                return new Point3((global::Point3*)@unmanaged(), false);
+                var view = new Point3((global::Point3*)@unmanaged(), false);
+                if (owning_)
+                {
+                    // The view holds only a raw address, which the garbage collector does not
+                    // follow. Without this link, a caller that keeps just the normal would let
+                    // the finalizer delete the plane underneath it. A non-owning wrapper deletes
+                    // nothing, so it needs no link.
+                    normalOwners_.Add(view, this);
+                }
+                return view;
             }
         }
         #endregion
@@ -138,6 +155,12 @@
         #region Fields
         protected bool owning_;
         private unsafe global::FPlane* unmanaged_;
+
+        // Maps each Normal view to the owning wrapper whose memory it reads. The table keeps the
+        // wrapper alive while the view is alive, and does not itself keep the view alive, so an
+        // entry goes away once its view has been collected.
+        private static readonly ConditionalWeakTable<Point3, FPlane> normalOwners_ =
+            new ConditionalWeakTable<Point3, FPlane>();
         #endregion
     }
 }
